The glossary tests only lightly check what a real workbook round trip has to keep. The 134-entry typical sample is checked by count alone, so a write or read that put a value in the wrong column would still pass. Nothing checks that an empty glossary can be written and read back. The hand-built workbooks never put the columns in a different order or have more than one data row. Please add tests so that every field of every entry, the row order and mapping by labels are all checked, not just how many rows come back.

The test class checks the Excel glossary from two sides. It writes entries with `OrgExcelGlossary.Write` and reads them back, and it reads workbooks built by the `Workbook` helper, which puts string arrays into a single sheet starting at column A. The first test compares every field, but only for two entries. The typical-sample test writes all 134 entries, and its last check is `Assert.Equal(134, OrgExcelGlossary.Read(path).Count)`. That check counts rows and does not compare any values.

That count is the weakest part of the file. Suppose Read swapped the English department and English title columns, or moved the company into the Korean department. It would still return 134 rows and the test would still pass. The sample is the biggest and most realistic data set the tests have, so it is the right place to check every field. Here is a concrete case. Say the sample entry for 운영지원처 / 과장 came back with "Manager" as its department and "General Services Division" as its title. Today the result is 134 == 134, so the test passes. With a field-by-field comparison in order, the test fails at that entry.

To compare entries I add a small private helper, `Fields`, that turns an `OrgExcelEntry` into a five-part tuple: company, Korean department, Korean title, English department, English title. That is the same tuple shape the existing tests already build inline. I apply it to both `sample` and the list that Read returns, and compare the two sequences with `Assert.Equal`. That checks the values and the order at once, which matches the file's own promise that Read gives entries back in order.

One trap is null. Some sample entries probably leave the company or department unset, so the value may be null. The first test shows that a blank field comes back as an empty string. If the helper compared raw values, a sample null would never equal the "" that is read back, and the test would fail for a reason the file already accepts. So the helper maps null to "" on both sides.

I do not use this helper in the first test. That test says on purpose that blank fields come back as "" and not as null. Putting its checks through a helper that turns null into "" would weaken it, so those tuples stay as they are.

The second gap is an empty glossary. A user who writes out a glossary with no entries still needs a file that Read can open and that holds nothing. I add a test that writes `Array.Empty<OrgExcelEntry>()`. The first test already passes an array to Write, so an array is a valid argument. The new test asserts that Read returns an empty list. It does not check how the header looks in that file. It only checks the outcome a caller relies on.

The third gap is the column mapping. The comment on the title-line test says Read maps the five columns from the header labels. But every hand-built header so far puts the columns in the same order Write uses, so a Read that just took cells by position would pass too. I add a workbook whose header is reversed: "영문 직급명", "영문 부서명", "직급명", "부서명", "Company". Its data row follows the same order. Reading by label gives the entry ("샘플회사", "인사팀", "대리", "Human Resources Team", "Assistant Manager"). Reading by position would put "Assistant Manager" into the company field, and the test would catch it. If Read turns out to work by position, this test shows that, and the comment about mapping should change.

The fourth test puts the header on the very first row, with no title line, and adds three data rows. The third row has an empty company and department and holds only 회장 / Chairman. The existing hand-built workbook with a header has exactly one data row, so nothing checks that Read keeps going past the first row or keeps the order. The expected result is the three tuples in the same order as the sheet. The title-only row also checks that cells holding "" from the helper come back as "", like a blank field written by Write. The helper writes "" into those cells instead of leaving them empty. That is how a user's sheet with cleared cells often looks.

I cannot settle everything from this file. I do not know whether Read stops at a blank row or skips it, or whether it trims spaces. So I add no test for either, and I use no spaced or gapped data that would depend on them. The header comment at the top of the file describes what the tests cover. It needs to mention the field-by-field round trip, the empty glossary and mapping by labels in any order, so the comment still matches the tests. The existing assertions stay: no check is removed or loosened, and the count check in the sample test remains next to the new comparison.

@@ -1,8 +1,9 @@
 /*
  * Tests the Excel glossary round trip: Write saves department and title entries that Read gives
- * back in order. Read must find a labelled header row, even below a title line, and returns
- * nothing without one. The Workbook helper builds plain one-sheet files with ClosedXML, so Read is
- * also tested on files that Write did not produce.
+ * back in order with every field intact, and an empty list reads back empty. Read must find a
+ * labelled header row, even below a title line, map the columns by their labels in any order, and
+ * return nothing without one. The Workbook helper builds plain one-sheet files with ClosedXML, so
+ * Read is also tested on files that Write did not produce.
  */
 using ClosedXML.Excel;
 using NameCardVerifier.Services;
@@ -45,7 +46,21 @@
 
         var path = CardPdf.TempPath(".xlsx");
         OrgExcelGlossary.Write(path, sample);
-        Assert.Equal(134, OrgExcelGlossary.Read(path).Count);
+        var read = OrgExcelGlossary.Read(path);
+        Assert.Equal(134, read.Count);
+        // A count alone would miss a value landing in the wrong column, so every field of every
+        // entry is compared, in the order it was written.
+        Assert.Equal(sample.Select(Fields), read.Select(Fields));
+    }
+
+    [Fact]
+    public void WritingNoEntriesReadsBackNothing()
+    {
+        // An empty glossary still makes a file that Read accepts, and that file holds no entries.
+        var path = CardPdf.TempPath(".xlsx");
+        OrgExcelGlossary.Write(path, Array.Empty<OrgExcelEntry>());
+
+        Assert.Empty(OrgExcelGlossary.Read(path));
     }
 
     [Fact]
@@ -65,6 +80,40 @@
     }
 
     [Fact]
+    public void ColumnsInAnotherOrderAreMappedByTheirLabels()
+    {
+        // The English columns come first and the company last. The labels, not the positions,
+        // decide which field each cell fills.
+        var path = Workbook(
+            ["영문 직급명", "영문 부서명", "직급명", "부서명", "Company"],
+            ["Assistant Manager", "Human Resources Team", "대리", "인사팀", "샘플회사"]);
+
+        var entry = Assert.Single(OrgExcelGlossary.Read(path));
+        Assert.Equal(("샘플회사", "인사팀", "대리", "Human Resources Team", "Assistant Manager"), Fields(entry));
+    }
+
+    [Fact]
+    public void HeaderOnTheFirstRowReadsEveryDataRowInOrder()
+    {
+        // With no title line the header sits on row 1. Every row below it is read in sheet order,
+        // including one that holds only a title.
+        var path = Workbook(
+            ["Company", "부서명", "직급명", "영문 부서명", "영문 직급명"],
+            ["샘플회사", "인사팀", "대리", "Human Resources Team", "Assistant Manager"],
+            ["샘플회사", "운영지원처", "과장", "General Services Division", "Manager"],
+            ["", "", "회장", "", "Chairman"]);
+
+        Assert.Equal(
+            new[]
+            {
+                ("샘플회사", "인사팀", "대리", "Human Resources Team", "Assistant Manager"),
+                ("샘플회사", "운영지원처", "과장", "General Services Division", "Manager"),
+                ("", "", "회장", "", "Chairman"),
+            },
+            OrgExcelGlossary.Read(path).Select(Fields));
+    }
+
+    [Fact]
     public void WorkbookWithoutAHeaderRowGivesNothing()
     {
         // These rows hold real department and title pairs but have no header labels, so Read
@@ -73,6 +122,11 @@
 
         Assert.Empty(OrgExcelGlossary.Read(path));
     }
+
+    /// <summary>The five fields of an entry, with null read as empty, for comparing whole entries.</summary>
+    private static (string, string, string, string, string) Fields(OrgExcelEntry entry) =>
+        (entry.CompanyName ?? "", entry.Term.KoreanDepartment ?? "", entry.Term.KoreanTitle ?? "",
+            entry.Term.EnglishDepartment ?? "", entry.Term.EnglishTitle ?? "");
 
     /// <summary>A one-sheet workbook, each array a row from the top, cells from column A.</summary>
     private static string Workbook(params string[][] rows)
